The sales-by-scale screen and its printed report always carry the same fixed title, whichever period is selected and whether or not training mode is on. Once printed, a report for one day cannot be told from one for a whole month, or from one made with training sales. Both titles should state the period, as a single date when it covers one day, and should show when training mode is on. Rows must never sit under a title that does not describe them, so switching training mode should empty the list and hold the selectors while it reloads, as the other filters do. Document types need not appear.

GenerarInforme fills tituloInforme with nothing but the sVentasPorBalanza resource text. The rows it hands to InformeVentaBalanza, though, come from sourceVentas, which is loaded with whatever filtro holds at that moment. The filter therefore decides the content, and the title says nothing about it. On screen the selectors are there to help, but a sheet of paper has none, so the period and the training flag are lost as soon as the report leaves the screen.

Everything the title needs is already in filtro. It holds FechaInicio and FechaFin, which the period handler writes, and ModoTraining, which the checkbox handler writes and Initialize reads back. I do not need another copy of that state. A single private method, ComponerTitulo, can build the text from the filter, and both the title bar and the report can use it. That way the screen and the paper cannot word the same filter differently.

The awkward part is timing. The period and document-type handlers both clear the source, disable the two selectors and then load. The training handler only sets the flag and calls Load, and its own comment says so. If I merely added a title update there, the old rows would probably stay listed until the new query answers, under a title that already claims training mode. A report requested in that interval would be mislabelled, which is worse than having no label at all.

One alternative is to refresh the title only when the source signals a change, so that it follows the rows. I prefer not to depend on that. Whether Clear also raises the event, and on which thread it arrives, would have to be checked first. Setting the title in the user's own event, together with clearing the list, is simpler to follow: the title describes what was requested, and the list is either empty or being filled for that request.

So all three handlers go through one method, RecargarConFiltro, which sets the title, clears the source, disables both selectors and loads. For the period and document-type handlers the calls to the source and the selectors keep their present order, with the title set just before them. For the checkbox it is a visible change: the list empties and the selectors are held during the reload. Holding them matters here, because otherwise the user could choose another period while the training query is still running, and its rows could then land under the newer title.

Initialize keeps its own sequence, because it builds a new source and has nothing to clear. It only needs to set the title just before its first Load. By then the selector has been initialised and the filter is complete, so the title takes the dates the load will actually use. If the region is initialised again, the title starts over together with the filter and does not keep the previous period.

I format the dates with the short date pattern of the current culture and compare the formatted texts, not the values. If the end of a period carries a time such as 23:59, comparing values would report two different dates for one day, while comparing the texts gives a single date. ComponerTitulo also returns the plain resource text when there is no filter yet, so asking for a report title before Initialize does not fail on the filter. The training mark is a fixed word, since I know of no resource key for it and an invented key could show anything.

Take a period from 1 to 31 March 2024 with training off, under a Spanish culture. Today tituloInforme is just the resource text. With the change it is that text followed by "01/03/2024 - 31/03/2024". For 5 March alone with training on, today's title is again the bare text, while the new one ends in "05/03/2024 (TRAINING)". The title bar shows the same string in both cases.

Two things still have to be checked. The receiver of tituloInforme probably prints it or uses it as a document name; if it builds a file name from it, the slashes of a short date would matter, and a narrow printer may wrap the longer line. Also, the checkbox itself stays usable during a load, so a quick second click now calls Clear as well as Load while a query may be running. Overlapping loads are already possible there today, but Clear in that state deserves a look. The region is still created with its parameterless constructor, so ViewEstadistica needs no change.

A test should pin down the title for a one-day period, for a range, and for each with training on, under a fixed culture. It should also check that an end date with a late time on the same day still gives one date, and that the report title equals the title bar text after a period change. Finally, toggling the checkbox should leave the source cleared and both selectors disabled until the source reports its change.

@@ -1,10 +1,11 @@
 /*
  * A sales-by-scale screen builds on RegionVentasBase, supplying the scale list panel, one
  * SourceVentasPorBalanza and one FiltroVentasPorEntidad. Initialize must run before any selector
- * or checkbox event, because those handlers use the filter and source it creates. A period or
- * document-type change clears the source, disables both selectors and reloads with the updated
- * filter. The source's change event enables the selectors again. GenerarInforme builds the
- * printable report from the same source the list shows.
+ * or checkbox event, because those handlers use the filter and source it creates. A period,
+ * document-type or training-mode change updates the title, clears the source, disables both
+ * selectors and reloads with the updated filter. The source's change event enables the selectors
+ * again. GenerarInforme builds the printable report from the same source the list shows, under
+ * the same title, which states the period and whether training mode is on.
  */
 using System;
 using DRADEVO.Base;
@@ -44,6 +45,11 @@
         private FiltroVentasPorEntidad filtro;
 
         private SourceVentasPorBalanza sourceVentas;
+
+        /// <summary>
+        /// Closes the title when the filter has training mode on.
+        /// </summary>
+        private const string MarcaTraining = "(TRAINING)";
 
         public RegionVentasPorBalanza()
         {
@@ -86,6 +92,7 @@
             SelectorTipoDocumento.SetEnabled(false);
 
             CheckVerVentasModoTraining.IsChecked = filtro.ModoTraining;
+            BarraTitulo.Titulo = ComponerTitulo();
             sourceVentas.Load(filtro);
         }
 
@@ -99,11 +106,7 @@
         {
             filtro.FechaInicio = e.FechaInicio;
             filtro.FechaFin = e.FechaFin;
-            // Clearing first empties the list so old rows are not shown under the new period.
-            sourceVentas.Clear();
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-            sourceVentas.Load(filtro);
+            RecargarConFiltro();
         }
 
         private void SelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
@@ -113,18 +116,46 @@
             foreach (int tipoDocumento in e.TiposDocumento)
                 filtro.TiposDocumento.Add(tipoDocumento);
 
+            RecargarConFiltro();
+        }
+
+        private void chkModoTraining_Click(object sender, RoutedEventArgs e)
+        {
+            filtro.ModoTraining = CheckVerVentasModoTraining.IsChecked.Value;
+            RecargarConFiltro();
+        }
+
+        /// <summary>
+        /// Applies a filter change: title, list and selectors always change together.
+        /// </summary>
+        private void RecargarConFiltro()
+        {
+            BarraTitulo.Titulo = ComponerTitulo();
+            // Clearing first empties the list so old rows are not shown under the new title.
             sourceVentas.Clear();
             SelectorFecha.SetEnabled(false);
             SelectorTipoDocumento.SetEnabled(false);
             sourceVentas.Load(filtro);
         }
 
-        private void chkModoTraining_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Title for the screen and the report, with the period and training mode of the filter.
+        /// </summary>
+        private string ComponerTitulo()
         {
-            // Unlike the other handlers, this one neither clears the source nor disables the
-            // selectors before reloading.
-            filtro.ModoTraining = CheckVerVentasModoTraining.IsChecked.Value;
-            sourceVentas.Load(filtro);
+            string titulo = Recursos.Strings.Get("sVentasPorBalanza");
+            // There is no filter to describe before Initialize.
+            if (filtro == null)
+                return titulo;
+
+            // The texts are compared, not the values, so a time of day does not split one day.
+            string desde = string.Format("{0:d}", filtro.FechaInicio);
+            string hasta = string.Format("{0:d}", filtro.FechaFin);
+            titulo += " " + (desde == hasta ? desde : desde + " - " + hasta);
+
+            if (filtro.ModoTraining)
+                titulo += " " + MarcaTraining;
+            return titulo;
         }
 
         private void sourceVentas_SourceChanged(object sender, SourceChangedEventArgs e)
@@ -137,7 +168,7 @@
 
         public override IInformeEstadistica GenerarInforme(out string tituloInforme)
         {
-            tituloInforme = Recursos.Strings.Get("sVentasPorBalanza");
+            tituloInforme = ComponerTitulo();
 
             // The report reads from the list's own source, so it reflects the current filter. The
             // last argument is the same configuration flag RegionInformeEstadistica uses to pick
